The player's flight depends on the frame rate. Movement, the orbit's turn, the drift of speed while flying free or locked, and the growing link line all advance by a fixed amount per rendered frame. On a device that manages 30 fps the whole run plays at half speed, and on a 120 Hz screen at double speed. A single long stall then counts as only one ordinary step. Flight, orbiting and the line animation should take the same real time on any device, with today's 60 fps feel kept. A single frame hitch should not throw the player far along its path or spin the orbit a long way.

Everything that moves the player in Update is counted in frames. The step is this.transform.position += dir * speed, with dir normalised just before it, so speed is a distance per call of Update. While locked but not yet orbiting, speed grows by 0.007 on each call. While flying free it shrinks by 0.0008 on each call. During an orbit, rotation() turns dir and both sprites by rotationDegree on each call. The link line grows by taking lrTimer down by 1 per call. None of these look at Time.deltaTime. The timers around them already do: Starttimer, FindAnchorTimer, gameTime and CreateAnchorPoint.timer are all counted in seconds. So flight runs at whatever pace the device renders, while the rest of the game keeps real time.

A concrete case shows the size of it. At speed 0.3 and 60 fps the player covers 0.3 × 60 = 18 units a second. At 30 fps the same lines give 9 units a second. A 120 Hz display gives 36. The doc comment on calcRotDegree works out a lap for r = 3 and speed 0.5 as about 37.7 frames, turning 9.55 degrees a frame. That is about 0.63 seconds at 60 fps and about 1.26 seconds at 30 fps. The values throughout the file, such as 0.3, 0.5, 0.6 and the 0.35 / f boost, were clearly tuned against some rate. Speed 0.3 per frame at 60 fps is the feel I want to keep.

The obvious cure would be to turn speed into units per second and multiply by Time.deltaTime everywhere. That would force every constant in the file to be rescaled by 60. Other code also writes speed directly. NodeManager sets movePlayer.speed to 0.5f and 0.8f and compares dir.magnitude with speed. Reset() sets it to 0.2f. All of those would silently become sixty times slower. So I leave the unit of speed alone and redefine it as the distance covered per reference frame of a 60 fps clock. Each Update then works out how many such frames have passed, frameScale = Time.deltaTime × 60, and scales every per-frame quantity by it. At 60 fps this is about 1, and the game behaves as it does now. Nothing outside this class has to learn a new unit.

The orbit must use the same scale as the forward step, or it breaks. calcRotDegree returns 360·speed / (2πr). That is the angle subtended by an arc of length speed on a circle of radius r, so it is the turn that matches one step of length speed. If the step becomes speed × frameScale, the turn must become rotationDegree × frameScale. I do this inside rotation() with a local step angle, and I apply it to dir, the player sprite and the counter-turned anchor sprite alike. Take r = 3 and speed 0.5 at 30 fps as an example. frameScale is 2, so the player moves 1.0 per frame and turns 19.1 degrees. An arc of 1.0 on radius 3 is indeed about 19.1 degrees, so the player stays on its circle, and a lap takes about 18.9 frames or 0.63 seconds. That is the same as at 60 fps. Today the same device turns 9.55 degrees and moves 0.5 per frame. The geometry still fits, but the lap takes twice as long in real time. The radius clamp after the step still pulls the player back onto the circle, so the small difference between chord and arc at a larger step stays harmless.

rotationDegree itself stays a per-reference-frame value. It is computed once when the orbit starts, and rotation() does the scaling each frame. I prefer this to storing a per-second rate, because rotationDegree is public and static. It keeps its current meaning, and its doc comment only needs to say per reference frame. calcRotDegree's arithmetic does not change at all. Only its comment changes, to speak of reference frames and to mention the scaling in rotation().

The speed drift gets the same treatment. The decay becomes 0.0008 × frameScale and the gain becomes 0.007 × frameScale. The speed then changes at the same rate per second on any device. The thresholds that stop the drift (at least 0.3, at most 0.5) keep their values. The comment claims speed settles just under 0.3 and climbs to just over 0.5. With a larger frameScale the last step can overshoot a little more. At the largest allowed scale of 3 the last step is 0.0024 below 0.3 or 0.021 above 0.5. I reword that comment to say "a little" over 0.5 and keep it accurate.

The link line is purely visual, but it is still counted in frames. At 60 fps it reaches the anchor after four partial steps, 1/5, 1/4, 1/3 and 1/2 of the way, and at 30 fps it takes twice as long. Taking lrTimer down by frameScale instead of 1 keeps the timing. At 30 fps it draws 1/5, then 1/3, then reaches the target. Fractional values are harmless, because the division only happens while lrTimer is greater than 1, so the divisor never reaches 1 or below. The reset to 5 when no link is shown stays as it is. I rewrite the field's comment to describe the 60 fps sequence and the coarser steps at lower rates.

A raw deltaTime scale has a trap. A stall of a quarter of a second, such as loading a resource or the app coming back to the foreground, would give frameScale 15. At speed 0.5 that is a jump of 7.5 units in one step, and inside an orbit a turn of about 143 degrees. A jump like that can carry the player straight past anchors and past the closest-approach test in CalculateK. Today such a hitch costs exactly one ordinary step. So I cap frameScale at 3, which means 20 fps. Below that rate the game slows down again rather than teleporting. That seems the right compromise for an arcade game, and the cap is a named constant next to the reference rate so it is easy to tune. There is also the other extreme. If Time.timeScale is ever set to 0 for a pause, frameScale becomes 0 and the player simply holds still, where today it would keep flying. That is probably what a pause intends.

I compute frameScale once per Update, right next to gameTime += Time.deltaTime, before anything uses it. I store it in an instance field rather than passing it around, because rotation() is called from the input branch of the same Update. The field is always written before it is read in that frame, so it needs no initial value in Start.

Some things deliberately stay per event and not per frame. The entry boost speed += 0.35f / f happens once when the orbit starts. CorrectAngle leaving dir at Tangent * speed is undone by the normalisation on the next frame. The one-in-six ad roll happens once per death. The speedtemper reroll is driven by NodeManager's timer. None of these drift with the frame rate, so they need no scale. IsntAllowedToLock and CalculateK only use the direction of dir and ratios of its length, so they do not depend on the step size either.

Several comments become false if they still say "per frame", and I fix each one. These are the comment on dir.Normalize, the speed drift comment, the lrTimer doc, the rotationDegree doc, rotation()'s doc and calcRotDegree's doc. I also add a short doc to speed saying it is a distance per reference frame, since other classes write it directly.

A test should drive Update with chosen deltaTime values and check the real-time behaviour. With speed fixed at 0.3 and deltaTime 1/30, one Update should move the player by 0.6. Two Updates at 1/60 should cover the same 0.6. With deltaTime 0.5 the move should be capped at 0.9. During an orbit, the change in dir's angle per Update should equal rotationDegree × frameScale. A full lap should take the same simulated time at 30 and 60 fps, within a frame. The existing play test probably keeps working, since it still holds input frame by frame until bSpin becomes true.

@@ -23,11 +23,30 @@
     /// The anchor currently locked; null while flying free.
     /// </summary>
     public static GameObject target;
+    /// <summary>
+    /// Distance moved per reference frame; Update scales it by frameScale for the time that
+    /// really passed.
+    /// </summary>
     public static float speed;
     /// <summary>
-    /// Degrees the orbit turns per frame, from calcRotDegree.
+    /// Degrees the orbit turns per reference frame, from calcRotDegree; rotation scales it by
+    /// frameScale so the turn keeps pace with the distance actually moved.
     /// </summary>
     public static float rotationDegree;
+    /// <summary>
+    /// speed, rotationDegree and the per-frame speed changes are tuned for frames of this rate.
+    /// </summary>
+    const float ReferenceFrameRate = 60f;
+    /// <summary>
+    /// Cap on frameScale, so one long hitch cannot carry the player past several anchors or
+    /// spin the orbit by a large angle in a single step.
+    /// </summary>
+    const float MaxFrameScale = 3f;
+    /// <summary>
+    /// Reference frames that passed since the last Update: 1 at 60 fps, 2 at 30 fps, 0.5 at
+    /// 120 fps, never more than MaxFrameScale.
+    /// </summary>
+    float frameScale;
     /// <summary>
     /// Set by FindEnterDirection; chooses the sign of each turn in rotation and CorrectAngle.
     /// </summary>
@@ -72,8 +91,9 @@
     Vector3 PlayerCenter;
     public GameObject anchor1, anchor2, anchor3;
     /// <summary>
-    /// Divisor for the growing line: from 5 it draws 1/5, 1/4, 1/3 and 1/2 of the way on successive
-    /// frames, then reaches the target.
+    /// Divisor for the growing line: from 5 it drops by frameScale each frame, so at 60 fps it
+    /// draws 1/5, 1/4, 1/3 and 1/2 of the way on successive frames, then reaches the target; at
+    /// lower rates it takes coarser steps and still takes about as long.
     /// </summary>
     float lrTimer;
     float f;
@@ -255,6 +275,9 @@
             Starttimer -= Time.deltaTime;
         }
         gameTime += Time.deltaTime;
+        // Movement, turning and the speed drift below are all tuned per 60 fps frame; measuring the
+        // frame in such units keeps the run equally fast at any frame rate.
+        frameScale = Mathf.Min(Time.deltaTime * ReferenceFrameRate, MaxFrameScale);
         if (NodeManager.activeNodes.Contains("node_beam"))
         {
             lineRenderer.enabled = false;
@@ -313,8 +336,8 @@
         {
             HighestPoint = transform.position.y;
         }
-        // Keeps dir at unit length so speed is the distance moved per frame; CorrectAngle leaves
-        // dir scaled by speed, and this undoes that on the next frame.
+        // Keeps dir at unit length so speed is the distance moved per reference frame; CorrectAngle
+        // leaves dir scaled by speed, and this undoes that on the next frame.
         dir.Normalize();
         // some dirty tweaking.
         if (NodeManager.activeNodes.Contains("node_speedtemper") && NodeManager.timerSpeedtemper <= 0 && NodeManager.maySpeedtemper && !bSpin)
@@ -323,7 +346,7 @@
             speed = UnityEngine.Random.Range(.2f, .7f);
             NodeManager.timerSpeedtemper = 1f;
         }
-        this.transform.position += dir * speed;
+        this.transform.position += dir * speed * frameScale;
         // With no visible link, both line ends collapse onto the player and lrTimer goes back to
         // 5, so the next lock animates the line again.
         if (NodeManager.activeNodes.Contains("node_beam") || target == null || dead)
@@ -340,7 +363,7 @@
             if (lrTimer > 1)
             {
                 lrTargetPos = this.transform.position + (target.transform.position - this.transform.position) / (lrTimer);
-                lrTimer -= 1;
+                lrTimer -= frameScale;
             }
             else
             {
@@ -358,14 +381,15 @@
         }
         PlayerCenter = transform.position;
 
-        // Flying free, speed decays by 0.0008 per frame while it is at least 0.3, so it settles
-        // just under 0.3. While locked but not yet orbiting, it gains 0.007 per frame up to just
-        // over 0.5.
+        // Flying free, speed decays by 0.0008 per reference frame while it is at least 0.3, so it
+        // settles just under 0.3. While locked but not yet orbiting, it gains 0.007 per reference
+        // frame up to a little over 0.5. Both are scaled by frameScale, so they take the same real
+        // time at any frame rate.
         if (target == null)
         {
             if (speed >= 0.3f)
             {
-                speed -= 0.0008f;
+                speed -= 0.0008f * frameScale;
             }
             CreateAnchorPoint.timer -= Time.deltaTime;
         }
@@ -373,7 +397,7 @@
         {
             if (speed <= 0.5f)
             {
-                speed += 0.007f;
+                speed += 0.007f * frameScale;
             }
         }
 
@@ -535,22 +559,24 @@
     }
 
     /// <summary>
-    /// Turns dir and the player sprite by rotationDegree each frame, and counter-turns the anchor
-    /// sprite by the same amount.
+    /// Turns dir and the player sprite by rotationDegree for each reference frame that passed, the
+    /// same scale Update applies to the step along dir, and counter-turns the anchor sprite by the
+    /// same amount.
     /// </summary>
     void rotation()
     {
+        float step = rotationDegree * frameScale;
         if (clockwise)
         {
-            dir = Quaternion.AngleAxis(rotationDegree, Vector3.forward) * dir;
-            this.transform.Rotate(Vector3.forward, rotationDegree);
-            target.transform.Rotate(Vector3.forward, -rotationDegree);
+            dir = Quaternion.AngleAxis(step, Vector3.forward) * dir;
+            this.transform.Rotate(Vector3.forward, step);
+            target.transform.Rotate(Vector3.forward, -step);
         }
         else
         {
-            dir = Quaternion.AngleAxis(-rotationDegree, Vector3.forward) * dir;
-            this.transform.Rotate(Vector3.forward, -rotationDegree);
-            target.transform.Rotate(Vector3.forward, rotationDegree);
+            dir = Quaternion.AngleAxis(-step, Vector3.forward) * dir;
+            this.transform.Rotate(Vector3.forward, -step);
+            target.transform.Rotate(Vector3.forward, step);
         }
     }
 
@@ -634,8 +660,9 @@
     }
 
     /// <summary>
-    /// dir is unit length here, so one lap takes 2πr / speed frames and the result is 360·speed /
-    /// (2πr) degrees per frame. For r = 3 and speed 0.5 that is about 37.7 frames, or 9.55 degrees.
+    /// dir is unit length here, so one lap takes 2πr / speed reference frames and the result is
+    /// 360·speed / (2πr) degrees per reference frame. For r = 3 and speed 0.5 that is about 37.7
+    /// frames, or 9.55 degrees. rotation multiplies it by frameScale, as Update does the step.
     /// The local radius hides the static field.
     /// </summary>
     float calcRotDegree()
